A float holding register entry covers a fixed number of registers, but writing a value to it does not respect that size. If the entry's set conversion yields more bytes than those registers hold, all of them go to the device, starting at the entry's address, and can overwrite the registers that follow. A local update stores the oversized bytes as well and marks the table fresh. A value that does not fit should never be sent: the write should report failure, and a local update should leave the entry and its table untouched. Values that fit must behave as today.

The entry receives its size and its conversion as two independent constructor arguments: numWords says how many registers it covers, and anOnGetSet says how a float becomes bytes. Nothing compares the two. The constructor hands numWords to the base class and stores the conversion in a public field, which can also be replaced later, so a pair that disagrees can arise at construction or afterwards.

WriteNewValue encodes the float and passes the result straight to WriteMultipleRegistersFromBytes together with the device address and RegisterAddress. No length goes along, so the number of registers written presumably follows from the byte array alone. When the conversion produces more than the entry covers, the surplus lands in the next registers, which may hold an unrelated setting of the device. That is worse than a failed write, because the caller gets the driver's answer for the whole block and learns nothing about the neighbour.

Take an entry with numWords 1 and a conversion that encodes a float as four IEEE bytes. Writing 12.5 produces the bytes of 0x41480000 in some order. Today all four are handed over for an entry that owns one register, so if it sits at address 12, register 13 is probably overwritten too. With the check, the entry owns 1 * 2 = 2 bytes, 4 is greater than 2, and WriteNewValue returns false before the driver is involved. With numWords 2 the limit is 4, the same four bytes fit, and the call receives the same arguments as before.

Update has the same gap on the local side. It assigns the encoded bytes to RawValue whatever their length and then stamps the table. With the one-register entry above, it leaves four bytes behind for an entry that should hold two, while the table claims to be up to date. Returning before the assignment keeps the old bytes and also skips the stamp. The order matters: a refused value must not make the table look fresh, since nothing in it has changed.

I compare against a byte count derived from numWords in the constructor rather than against the current length of RawValue. RawValue is the thing Update replaces, so its length is a poor authority on what the entry is meant to cover, and it may well be unset before a first read. Checking once in the constructor would not be enough either: the encoded length is only known once a value has been converted, and the conversion field can change later. Truncating the bytes to fit is no option, because half of an encoded float is simply a different number.

Only results that are too long are refused. A conversion that yields fewer bytes than the entry covers stays inside its own registers, and some device may be set up that way on purpose, so that case keeps its present behaviour. An exact fit passes, which is why the comparison is less than or equal. I also prefer false over an exception in WriteNewValue: the method already returns a bool, and its callers probably treat false as a write that did not happen, which is precisely the case here. Update returns nothing, so it quietly leaves the entry alone, and its summary has to say so.

The public surface stays as it is: same constructor, same fields, same method signatures. The energy meter device calls SetDelegate on an entry itself and turns the bytes into a ushort array, so that path does not pass through these methods and is neither changed nor protected by this. Whether it needs its own check is a separate question.

Tests should pin the boundary from both sides. With numWords 1 and a four-byte conversion, WriteNewValue returns false and a fake driver sees no traffic, while Update leaves RawValue and the table's LastUpdateTime as they were. With numWords 2 and the same conversion, the write reaches the driver with all four bytes, and Update stores them and moves the timestamp. A two-byte conversion on a two-register entry should still go through, so that nobody later tightens the comparison to equality by accident.

@@ -2,7 +2,9 @@
  * Shows a holding register (numWords registers from RegisterAddress) as a float: the delegate pair
  * turns the entry's bytes into a float when read and a float into bytes when written. Value feeds
  * GetString, GetObject and ObjFloat. WriteNewValue sends the encoded bytes to the device, while
- * Update only changes the local bytes and marks the table fresh and valid.
+ * Update only changes the local bytes and marks the table fresh and valid. Both refuse a value whose
+ * encoded bytes need more than numWords registers, since the surplus belongs to the registers that
+ * follow this entry.
  */
 namespace ZalmeMex.Features.ModbusMaster
 {
@@ -16,11 +18,17 @@
         public SomeDelegatesBytesToFloat.FloatDelegate OnGetSetDelegate;
         public string FormatString;
 
+        // Bytes held by the numWords registers of this entry. The conversion is chosen separately
+        // from numWords, so its result is checked against this before it is used.
+        private readonly int ownByteCount;
+
         public ModbusHoldingRegEntFloat(ModbusTable modbusTable, ushort aRegisterAddress, byte numWords, SomeDelegatesBytesToFloat.FloatDelegate anOnGetSet)
             : base(modbusTable, aRegisterAddress, numWords)
         {
             FormatString = "F2";
             OnGetSetDelegate = anOnGetSet;
+            // A Modbus register is 16 bits wide.
+            ownByteCount = numWords * 2;
         }
 
         public override uint ModbusKey
@@ -44,18 +52,38 @@
 
         /// <summary>
         /// Encodes v with the set conversion and writes it to the device at this entry's address.
+        /// Returns false, with nothing sent, when the bytes need more registers than this entry has.
         /// </summary>
         public bool WriteNewValue(IModbusDriver driver, float v)
         {
-            return ModbusHoldingRegTable.WriteMultipleRegistersFromBytes(driver, ModbusTable.DeviceAddress, RegisterAddress, OnGetSetDelegate.SetDelegate(v));
+            byte[] bytes = OnGetSetDelegate.SetDelegate(v);
+            if (!FitsOwnRegisters(bytes))
+            {
+                return false;
+            }
+            return ModbusHoldingRegTable.WriteMultipleRegistersFromBytes(driver, ModbusTable.DeviceAddress, RegisterAddress, bytes);
         }
 
         /// <summary>
-        /// Sets the local copy only, as ModbusHoldingRegEntUint.Update does.
+        /// True when the encoded bytes stay inside this entry's registers. Fewer bytes are accepted.
+        /// </summary>
+        private bool FitsOwnRegisters(byte[] bytes)
+        {
+            return bytes.Length <= ownByteCount;
+        }
+
+        /// <summary>
+        /// Sets the local copy only, as ModbusHoldingRegEntUint.Update does. A value whose bytes
+        /// need more registers than this entry has leaves the entry and its table unchanged.
         /// </summary>
         public void Update(float avalue)
         {
-            RawValue = OnGetSetDelegate.SetDelegate(avalue);
+            byte[] bytes = OnGetSetDelegate.SetDelegate(avalue);
+            if (!FitsOwnRegisters(bytes))
+            {
+                return;
+            }
+            RawValue = bytes;
             // The table is stamped, not the entry, so every entry of this table reports the update
             // through LastUpdateTime and Valid.
             ModbusTable.LastUpdateTime = Time.TimeMgr.CachedTickCount;
